When the font cache is empty, looking up the default font temporarily replaces the manager's folders, recursion setting, custom fonts and default font name with the provider's. If that lookup throws partway, the caller's settings are lost for good. If another thread changes folders or registers a font meanwhile, its change is overwritten, and other readers can see the provider's values. Searching the provider's folders should never disturb the caller's settings, whether it succeeds, finds nothing or fails. The font returned, and any exception that reaches the caller, should stay as they are today.

FindDefaultFont first asks the current cache for any font at all. Only when that returns null, and no default font has been stored yet, does it turn to the provider's folders. It does so by changing the manager itself. It copies fontFolders, searchRecursively, customFonts and defaultFontName into locals, calls ReloadFolders, runs one or two lookups, and then writes the four values back.

The restoring statements sit in plain sequence after the lookups, with no finally block. Everything between the call to ReloadFolders and the call to SetFolders can throw: the provider may fail, building the cache may fail, and SystemFonts.DefaultFont may fail on a machine without usable fonts. An exception there leaves the method before the caller's values are put back, and the locals that held them are gone.

Take a manager whose fontFolders is { "/app/fonts" }, an empty directory, with searchRecursively false and defaultFontName "Brand Sans". The cache was built while it was empty, and a font named "brand" was registered afterwards. The lookup by style returns null and SystemFonts.DefaultFont throws. Under the present code the manager is left with the provider's folders, recursive search, no custom fonts and the provider's default name. With the new code the same exception leaves all four values exactly as they were, "brand" included.

The second weakness needs no exception. The swap does not hold syncRoot from start to finish, so another thread can act in the middle of it. Suppose that thread calls SetFolders with { "/app/other" } during the search. At present the search ends by calling SetFolders with its saved { "/app/fonts" }, and the other thread's choice disappears. With the new code fontFolders ends as { "/app/other" }, because the search never writes that field.

A font registered in the same window is lost too, since customFonts is cleared and refilled from a copy taken earlier. Readers are affected as well. Elsewhere the program reads GetFolders() and CustomFonts().Count from the shared instance that GetDefault returns, and it clears a font map when that count is 0. A swap in progress can therefore make that code clear the map although fonts are registered.

The smallest repair is a finally block around the restoring statements. It fixes the exception case but keeps the window in which others see the provider's values, and it still overwrites concurrent changes. Holding syncRoot across the whole swap does not help readers that take no lock, and it keeps the lock held through the font lookups as well. Both options keep the real cause, which is that a private search borrows shared fields.

Another option is a second FontManager built on the same typefaceProvider. I decide against it because its constructor probably tolerates a provider that fails to load its folders. A provider failure would then look like an empty search result, while today it reaches the caller of FindDefaultFont. I want failures here to stay visible.

So I let CreateFontCache take its folders, recursion flag and custom fonts as arguments instead of reading the fields. GetFontCache passes the manager's own values. A new private method, FindProviderFont, passes the provider's folders, true for recursion and an empty list, which matches the state that the temporary reload sets up. It then runs the same two lookups on that separate cache: first the provider's default font name, then the family name of SystemFonts.DefaultFont, both with FontStyle.Regular and the current AllowFallback() value.

CreateFontCache currently takes syncRoot to read the folders and the recursion flag together. That guarantee has to move with the read. GetFontCache already calls it inside its own lock on syncRoot, so evaluating the arguments there keeps the pair consistent, and it covers the enumeration of customFonts too. FindProviderFont needs no lock, because it reads the provider and works on local objects.

A provider that returns null for its folders needs care. Today that null goes to SetFolders, which probably rejects it with an ArgumentNullException for fontFolders. Without a check, the new path would fail with a NullReferenceException at the foreach instead. I put the check at the top of CreateFontCache, where the parameter has the same name, so the exception type and the parameter name stay the same.

There is one side effect of the swap that I keep on purpose. Its final SetFolders drops the cache, so a font registered after the empty cache was built becomes findable once FindDefaultFont has searched the provider's folders. If the new code left the old cache in place, FindFont for "brand" in my example would go on missing after a successful default lookup. I therefore set fontCache to null together with storing the result, under syncRoot. When the search throws, neither field is touched.

The stored result behaves as before. A font that is found stays in defaultFont and later calls reuse it, while a search that finds nothing leaves null and is repeated next time. The present comment says the reload runs only once, which holds only when a font was found, so the new comment covers both cases. Two threads may now search at the same moment and each build a temporary cache. That costs some duplicate work, but both look in the same provider folders and neither disturbs anything else.

Three comments become wrong or are already imprecise. The header and the summary of FindDefaultFont both describe switching and restoring, so they have to describe a separate search. The summary of RegisterFont says a font appears after SetFolders or ReloadFolders forces a rebuild. According to the comment in the swap, ReloadFolders clears the list of custom fonts, so it cannot make a registered font appear. I name SetFolders and the provider search of FindDefaultFont there instead.

Tests should use a provider that can be made to throw and a manager pointed at an empty folder. After a failing FindDefaultFont, the exception must reach the caller, and GetFolders(), CustomFonts() and DefaultFontName() must return what was set before. A second test calls SetFolders from inside the provider while the search runs, and expects the new folders to survive. A third registers a font after the empty cache is built, runs a successful default lookup, and checks that FindFont then finds the registered font. The last one checks that a second default lookup returns the stored font without searching the provider's folders again.

@@ -3,8 +3,9 @@
  * fonts registered by name. Folder changes go through SetFolders, which drops the cache and the
  * stored default font under syncRoot, so the next lookup rebuilds them through GetFontCache and
  * CreateFontCache. FindFont tries an exact match in the cache, then the shared FontCacheRegistry,
- * and only then the cache with the fallback setting. FindDefaultFont briefly switches to the
- * provider's folders when the cache holds no font and restores the caller's settings afterwards.
+ * and only then the cache with the fallback setting. FindDefaultFont searches the provider's
+ * folders through a separate temporary cache when the cache holds no font, so the caller's
+ * settings are never replaced.
  */
 using System;
 using System.Collections;
@@ -153,8 +154,9 @@
 
     /// <summary>
     /// A name that is already registered, compared case-insensitively, is ignored, so the first
-    /// path wins. Registering does not drop an existing cache, so the font only appears after
-    /// SetFolders or ReloadFolders forces a rebuild.
+    /// path wins. Registering does not drop an existing cache, so the font only appears once the
+    /// cache is rebuilt: after SetFolders, or after FindDefaultFont has searched the provider's
+    /// folders.
     /// </summary>
     public void RegisterFont(string name, string filePath)
     {
@@ -197,47 +199,51 @@
     }
 
     /// <summary>
-    /// When the cache has no font at all, the provider's folders are loaded for a moment to find a
-    /// regular default font. The caller's folders, recursion setting, custom fonts and default
-    /// font name are then put back.
+    /// When the cache has no font at all, a regular default font is searched for in the provider's
+    /// folders. The caller's folders, recursion setting, custom fonts and default font name stay
+    /// in place throughout, even when that search throws.
     /// </summary>
     internal override doh FindDefaultFont()
     {
         doh result = this.GetFontCache().FindAnyFont();
         if (result == null)
         {
-            // The temporary reload runs only once; later calls reuse defaultFont until SetFolders
-            // clears it.
-            if (this.defaultFont == null)
-            {
-                var fontFolders = this.fontFolders;
-                var searchRecursively = this.searchRecursively;
-                // A copy is needed because ReloadFolders clears this same list.
-                var customFonts = new ArrayList(this.customFonts);
-                var defaultFontName = this.defaultFontName;
-                this.ReloadFolders();
-                this.defaultFont = this.FindFontByStyle(FontStyle.Regular);
-                if (this.defaultFont == null)
-                {
-                    this.defaultFont = this.GetFontCache().FindFont(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Regular, this.AllowFallback());
-                }
-
-                // Kept in a local because SetFolders on the next line sets defaultFont back to
-                // null.
-                var defaultFont = this.defaultFont;
-                this.SetFolders(fontFolders, searchRecursively);
-                this.customFonts.Clear();
-                this.customFonts.AddRange(customFonts);
-                this.defaultFontName = defaultFontName;
-                result = this.defaultFont = defaultFont;
-            }
-            else
-            {
-                result = this.defaultFont;
+            // A font found by the search is reused until SetFolders clears it; a search that finds
+            // nothing is repeated by the next call.
+            result = this.defaultFont;
+            if (result == null)
+            {
+                result = this.FindProviderFont();
+                lock (this.syncRoot)
+                {
+                    this.defaultFont = result;
+                    // Dropping the empty cache lets the next lookup see fonts that were registered
+                    // after it was built.
+                    this.fontCache = null;
+                }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Searches the provider's folders for a regular font, first by the provider's default font
+    /// name and then by the system default family. It uses its own cache and writes no field.
+    /// </summary>
+    private doh FindProviderFont()
+    {
+        string[] providerFolders = this.GetSourceFolders();
+        string providerFontName = this.typefaceProvider.guz();
+        var providerCache = this.CreateFontCache(providerFolders, true, new ArrayList());
+
+        doh font = providerCache.FindFont(providerFontName, FontStyle.Regular, this.AllowFallback());
+        if (font == null)
+        {
+            font = providerCache.FindFont(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Regular, this.AllowFallback());
+        }
+
+        return font;
     }
 
     /// <summary>
@@ -254,7 +260,9 @@
                 fontCache = this.fontCache;
                 if (fontCache == null)
                 {
-                    fontCache = this.fontCache = this.CreateFontCache();
+                    // Folders and the recursion flag are read together under the lock so both come
+                    // from the same SetFolders call.
+                    fontCache = this.fontCache = this.CreateFontCache(this.GetFolders(), this.searchRecursively, this.customFonts);
                 }
             }
         }
@@ -262,17 +270,15 @@
         return fontCache;
     }
 
+    /// <summary>
+    /// Builds a cache from the given folders and custom fonts, not from the manager's own fields.
+    /// </summary>
     [AutoporterFlagAttribute(false)]
-    private FontCache2 CreateFontCache()
-    {
-        string[] fontFolders;
-        var searchRecursively = false;
-        // Folders and the recursion flag are read together under the lock so both come from the
-        // same SetFolders call.
-        lock (this.syncRoot)
-        {
-            fontFolders = this.GetFolders();
-            searchRecursively = this.searchRecursively;
+    private FontCache2 CreateFontCache(string[] fontFolders, bool searchRecursively, IEnumerable customFonts)
+    {
+        if (fontFolders == null)
+        {
+            throw new ArgumentNullException("fontFolders");
         }
 
         // Keyed by file path, so a file reached through overlapping folders is listed once.
@@ -306,7 +312,7 @@
         }
 
         var typefaces = new List<ChangeHandler>();
-        foreach (Base64Resource fontAlias in this.customFonts)
+        foreach (Base64Resource fontAlias in customFonts)
         {
             typefaces.Add(fontAlias);
         }
